Writes here can lose stored data when they fail halfway. When a cluster is saved with an emptied cost center, cost item or ownership list, the stored rows are deleted before the save is sent, so a failed save still destroys them. Setting a package policy, owner, asset, book schedule or department drops the current link first and leaves nothing if linking the new one fails. A failed save should leave the stored rows alone, with emptied lists removed only after it succeeds and no longer included in the save request. A failed link should bring the previous links back where possible, and callers should still get the original error.

Two kinds of write here share one weakness: they destroy stored data first and only then attempt the step that can fail. SaveCluster does it with its three array-valued data classes, and the Set…ById methods do it with their associations. In both cases an ordinary service error, such as a rejected request or a dropped connection, leaves the store worse off than before the call.

In SaveCluster, each of CostCenterOwnership, CostItems and OwnershipDetails builds a DataClassData, collects rows, and then tests dataClasses0.Length. When the length is zero, it calls service.RemoveDataClassFromResource on the spot. That call is independent of SaveResource, which comes later and can still throw. Nothing undoes the removal when it does.

Take an existing cluster whose CostItems is dirty and set to an empty array, with two rows stored. Under the present lines, RemoveDataClassFromResource goes out first and the two rows are gone. Then SaveResource throws, and the caller sees "Error saving resource: Cluster - <id>". The message says the save failed, yet the cost items have been deleted. Under the new lines the CostItems Guid is only noted in removedClasses, SaveResource throws the same wrapped exception, and no removal has been sent, so both rows are still stored.

Deferral is the simplest cure. I keep a list of class Guids to remove and walk it after the try block around SaveResource has completed, but before cluster.ClearDirtyAttributes. The position matters. If a removal itself fails, the dirty flags are still set, so saving the same object again notes the same removal. That failure surfaces as the service's own exception rather than the wrapped one, which is also how a failing removal surfaces today, since it sits outside the try.

There is a question about the entry that goes with a removal. Today the DataClassData is added to dataClasses in both branches, so after a removal the save also carries an entry with DataRows unset. That was harmless when the class had already been removed. Sent ahead of the removal, it would ask the service to do something with a class that still has rows, and I do not know what the service makes of unset rows there. A class that is not dirty is simply left out of the request, so I treat an emptied class the same way until its removal runs. The end state after a successful save should be the same: the class is gone.

The removal test has to stay on the supplied array's length and not on the collected row count. An array of one null element has length one and yields no rows. Today it takes the else branch and sends an empty DataRows array; it does not remove the class. With a count of rows it would start deleting data, which nobody asked for. So the shared step receives the supplied count separately from the rows, and for { null } it gets 1 and an empty list and still stages an entry with empty DataRows.

The three blocks carry the same remove-or-send decision, and I would rather not keep three copies of a rule that now has to be right about ordering. I put it in StageClusterRows, which takes the class name, the supplied count, the rows and the two lists. The foreach loops stay where they are, because each one walks its own element type and I would need a common type exposing MyDataRow to fold them together. I have not confirmed that one exists. The typed ToArray call is kept, so a row of the wrong type still throws InvalidCastException.

For associations, the pattern is Clear followed by FormAssociation. Suppose a controller is linked to rules A and B and C is being set. Today A and B are broken, and if forming C throws, the controller has no policy at all. Under the new lines A and B are read first, broken, and C is attempted; when that throws, A and B are formed again and the original exception continues to the caller. When forming C succeeds, C is the linked policy, as it is now.

The tempting alternative is to form the new link first and break the old ones afterwards, which would need no restore. I decide against it because some of these associations look single-valued, such as the owner and the book schedule, and the service may refuse a second child or silently replace the first. I cannot settle that from this code. Keeping break before form means a successful Set presents the service with the same order of changes it accepts today; only the failure path is new.

The previous ids have to be known before they are broken, so the Set methods read the links themselves and hand the ids to SwapAssociatedResources. I do not call the Clear method as well, since that would mean fetching the same links a second time. The Clear methods remain public and unchanged in behaviour, which matters because the program also calls ClearCustomDepreciationForClusterById from elsewhere in the same partial class. That caller, probably the custom schedule's own setter, gets exactly what it gets today and is not covered by this work.

The restore is a best effort. If the connection is down, forming the old links again will most likely fail as well. I swallow that second exception on purpose, because the first one explains what went wrong and a bare throw in the outer catch passes it on intact. If the break itself fails, it sits outside the try, so neither the new link nor a restore is attempted and the error goes straight up.

One case remains imperfect. If the service formed the new link but the reply was lost, the restore adds the old links beside it, unless the service prevents that. I accept this, since an extra link can be seen and corrected while a vanished one cannot. If the child being set is already among the previous links, it is broken and formed again as now, and on failure it comes back with the others.

For the owner, book schedule and department, the getters hand back a single resource or null, so the previous ids are either one Guid or null. Null means there is nothing to break and nothing to restore, and a failure then simply rethrows. For policies and assets, the arrays become Guids only when they hold something, the same condition the service call needs.

Tests should use a service stand-in that records calls. One should save a cluster with an empty CostItems and a throwing SaveResource, and assert that no removal was sent and IsDirty("CostItems") still holds. A second should let the save succeed and assert that the removal follows it and the request has no CostItems entry. A { null } array should still send an empty DataRows array and no removal. For links, a FormAssociation that throws once should leave A and B linked and surface its own exception, and one that always throws should surface the first exception.

@@ -3,9 +3,10 @@
  * DefaultPackagePolicyForChassisManagementController link, through a ResourceModelService. Each
  * operation asks ServiceHelper for a service built from nsName, token and useHttps. An association
  * is always picked by a name string that EnumHelper turns into a Guid. Object overloads pass the
- * resource's Id to a ById variant that does the work, and Set methods run their Clear step before
- * FormAssociation. SaveCluster creates the resource when needed, gathers the new or dirty data
- * classes into one ResourceData, and sends it in a single SaveResource call.
+ * resource's Id to a ById variant that does the work. The ById Set methods here break the current
+ * links before FormAssociation and try to put them back if it fails. SaveCluster creates the
+ * resource when needed, gathers the new or dirty data classes into one ResourceData, sends it in a
+ * single SaveResource call, and only then removes the data classes whose arrays were emptied.
  */
 using System;
 using System.Collections;
@@ -105,15 +106,57 @@
         }
 
         /// <summary>
-        /// Clear runs before FormAssociation, so with rules A and B linked, setting C leaves C as
-        /// the linked policy; if FormAssociation then throws, A and B are already unlinked and
-        /// nothing replaces them.
+        /// Breaks the links to previousIds and links childId in their place. If FormAssociation
+        /// throws, the previous links are formed again before the exception goes on to the caller,
+        /// so a failed replacement does not leave the parent with nothing linked.
+        /// </summary>
+        private static void SwapAssociatedResources(ResourceModelService service, String associationName, Guid parentId, Guid[] previousIds, Guid childId)
+        {
+            Guid associationId = EnumHelper.GetGuidForEnum(associationName);
+            bool hasPrevious = previousIds != null && previousIds.Length > 0;
+            // Outside the try: if the break itself fails, the new link is not attempted and there
+            // is nothing to restore.
+            if (hasPrevious)
+            {
+                service.BreakAssociation(associationId, parentId, previousIds);
+            }
+            try
+            {
+                service.FormAssociation(associationId, parentId, new Guid[]{ childId});
+            }
+            catch (Exception)
+            {
+                if (hasPrevious)
+                {
+                    try
+                    {
+                        service.FormAssociation(associationId, parentId, previousIds);
+                    }
+                    catch (Exception)
+                    {
+                        // The restore is best effort; the first failure is the one that explains
+                        // what went wrong, so it is the one rethrown below.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every linked rule, so with rules A and B linked, setting C leaves C as the
+        /// linked policy; if C cannot be linked, A and B are linked again and the error is
+        /// rethrown.
         /// </summary>
         public void SetDefaultPackagePolicyForChassisManagementControllerById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearDefaultPackagePolicyForChassisManagementControllerById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForChassisManagementController"), parentId, new Guid[]{ childId});
+            InventoryRule[] previous = GetDefaultPackagePolicyForChassisManagementControllerById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = null;
+            if (previous != null && previous.Length > 0)
+            {
+                previousIds = ServiceHelper.BuildGuidsFromResources(previous);
+            }
+            SwapAssociatedResources(service, "DefaultPackagePolicyForChassisManagementController", parentId, previousIds, childId);
 
         }
 
@@ -135,9 +178,36 @@
         }
 
         /// <summary>
-        /// Saves a cluster in up to two steps: CreateResource when it has no Id yet, then one
-        /// SaveResource carrying its data classes. Afterwards it clears the cluster's dirty flags
-        /// and returns the saved resource Guid.
+        /// Decides what happens to one multi-row data class of a cluster. An empty supplied array
+        /// puts the class Guid into removedClasses, to be removed once the save has succeeded;
+        /// anything else puts an entry with the collected rows into dataClasses. No service call
+        /// is made here.
+        /// </summary>
+        private static void StageClusterRows(String dataClassName, int suppliedCount, ArrayList rows, ArrayList dataClasses, ArrayList removedClasses)
+        {
+            Guid dataClassId = EnumHelper.GetGuidForEnum(dataClassName);
+            // Tests the supplied array's length, not rows.Count: an array holding only nulls has
+            // a length above zero, so it sends an empty DataRows array rather than removing the
+            // class.
+            if (suppliedCount == 0)
+            {
+                removedClasses.Add(dataClassId);
+                return;
+            }
+            DataClassData dataClassData = new DataClassData();
+            dataClassData.DataClassName = dataClassName;
+            dataClassData.DataClassGUID = dataClassId;
+            // ToArray with a type yields a typed DataClassRowData array, and throws
+            // InvalidCastException if any collected row is of another type.
+            dataClassData.DataRows = (DataClassRowData[])rows.ToArray(typeof(DataClassRowData));
+            dataClasses.Add(dataClassData);
+        }
+
+        /// <summary>
+        /// Saves a cluster in up to three steps: CreateResource when it has no Id yet, then one
+        /// SaveResource carrying its data classes, then the removal of each multi-row class whose
+        /// array was emptied. A failed SaveResource therefore removes nothing. Afterwards it
+        /// clears the cluster's dirty flags and returns the saved resource Guid.
         /// </summary>
         public Guid SaveCluster(Cluster cluster, String nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -168,6 +238,8 @@
             // shared by the multi-row classes and cleared before each of them.
             ArrayList dataClasses = new ArrayList();
             ArrayList rows = new ArrayList();
+            // Guids of the multi-row classes to remove from the stored resource after the save.
+            ArrayList removedClasses = new ArrayList();
             DataClassData dataClassData;
             // Single-row pattern: a null property is neither sent nor removed; a non-null one is
             // sent when the cluster is new or the property is marked dirty. For example, an
@@ -220,16 +292,13 @@
             }
         
             // Multi-row pattern: the property is an array. Null elements are skipped, so [x, null]
-            // sends one row. An empty array instead removes the whole data class from the stored
-            // resource at once, before SaveResource runs.
+            // sends one row. An empty array instead leaves the class out of the save and removes
+            // it from the stored resource once SaveResource has succeeded.
             if (cluster.CostCenterOwnership != null)
             {
                 if (isNew || cluster.IsDirty("CostCenterOwnership"))
                 {
                     CostCenterOwnership[] dataClasses0 = cluster.CostCenterOwnership;
-                    dataClassData = new DataClassData();
-                    dataClassData.DataClassName = "CostCenterOwnership";
-                    dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("CostCenterOwnership");
                     // rows is shared with CostItems and OwnershipDetails; without this Clear, rows
                     // gathered for an earlier class would be sent again here.
                     rows.Clear();
@@ -238,24 +307,7 @@
                         if (dataClass != null)
                             rows.Add(dataClass.MyDataRow);
                     }
-                    // Tests the array length, not rows.Count: an array holding only nulls has
-                    // Length above zero, so it takes the else branch and sends an empty DataRows
-                    // array rather than removing the class.
-                    if (dataClasses0.Length == 0)
-                    {
-                        // This call goes to the service straight away, outside SaveResource, so it
-                        // stays in effect even if the save below fails.
-                        service.RemoveDataClassFromResource(cluster.Id, dataClassData.DataClassGUID);
-                    }
-                    else
-                    {
-                        // ToArray with a type yields a typed DataClassRowData array, and throws
-                        // InvalidCastException if any collected row is of another type.
-                        dataClassData.DataRows = (DataClassRowData[])rows.ToArray(typeof(DataClassRowData));
-                    }
-                    // Added in both branches; after a removal the entry still goes into ClassData,
-                    // with DataRows left unset.
-                    dataClasses.Add(dataClassData);
+                    StageClusterRows("CostCenterOwnership", dataClasses0.Length, rows, dataClasses, removedClasses);
                 } 
             }
         
@@ -266,24 +318,13 @@
                 if (isNew || cluster.IsDirty("CostItems"))
                 {
                     CostItems[] dataClasses0 = cluster.CostItems;
-                    dataClassData = new DataClassData();
-                    dataClassData.DataClassName = "CostItems";
-                    dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("CostItems");
                     rows.Clear();
                     foreach (CostItems dataClass in dataClasses0)
                     {
                         if (dataClass != null)
                             rows.Add(dataClass.MyDataRow);
                     }
-                    if (dataClasses0.Length == 0)
-                    {
-                        service.RemoveDataClassFromResource(cluster.Id, dataClassData.DataClassGUID);
-                    }
-                    else
-                    {
-                        dataClassData.DataRows = (DataClassRowData[])rows.ToArray(typeof(DataClassRowData));
-                    }
-                    dataClasses.Add(dataClassData);
+                    StageClusterRows("CostItems", dataClasses0.Length, rows, dataClasses, removedClasses);
                 } 
             }
         
@@ -336,24 +377,13 @@
                 if (isNew || cluster.IsDirty("OwnershipDetails"))
                 {
                     OwnershipDetails[] dataClasses0 = cluster.OwnershipDetails;
-                    dataClassData = new DataClassData();
-                    dataClassData.DataClassName = "OwnershipDetails";
-                    dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("OwnershipDetails");
                     rows.Clear();
                     foreach (OwnershipDetails dataClass in dataClasses0)
                     {
                         if (dataClass != null)
                             rows.Add(dataClass.MyDataRow);
                     }
-                    if (dataClasses0.Length == 0)
-                    {
-                        service.RemoveDataClassFromResource(cluster.Id, dataClassData.DataClassGUID);
-                    }
-                    else
-                    {
-                        dataClassData.DataRows = (DataClassRowData[])rows.ToArray(typeof(DataClassRowData));
-                    }
-                    dataClasses.Add(dataClassData);
+                    StageClusterRows("OwnershipDetails", dataClasses0.Length, rows, dataClasses, removedClasses);
                 } 
             }
         
@@ -404,8 +434,8 @@
             resData.ClassData = (DataClassData[])dataClasses.ToArray(typeof(DataClassData));
             // Any exception from SaveResource is wrapped in a new Exception naming "Cluster" and
             // the id, with the original kept as the inner exception. The dirty flags are cleared
-            // only after the call succeeds, so a retry after a failure sends the same classes
-            // again.
+            // only after this call and the removals below succeed, so a retry after a failure
+            // handles the same dirty classes again.
             try{
                 service.SaveResource(resData);
             }catch (Exception e)
@@ -413,6 +443,12 @@
                 throw new Exception(
             global::System.String.Format("Error saving resource: {0} - {1}", new Object[]{"Cluster", cluster.Id}), e);
             }
+            // Reached only when SaveResource went through, so a failed save never costs the
+            // stored rows of an emptied class. An error here is passed on as the service threw it.
+            foreach (Guid removedClassId in removedClasses)
+            {
+                service.RemoveDataClassFromResource(cluster.Id, removedClassId);
+            }
             //Clear out the dirty flags
             cluster.ClearDirtyAttributes();
             if (isNew)
@@ -499,14 +535,20 @@
         }
 
         /// <summary>
-        /// Clears the current owner link, then links childId, so with one owner linked the cluster
-        /// ends up with childId as its owner.
+        /// Replaces the owner the getter returns with childId, so with one owner linked the cluster
+        /// ends up with childId as its owner; if childId cannot be linked, the previous owner is
+        /// linked again and the error is rethrown.
         /// </summary>
         public void SetUserOwnersForClusterById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearUserOwnersForClusterById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("UserOwnersForCluster"), parentId, new Guid[]{ childId});
+            User previous = GetUserOwnersForClusterById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = null;
+            if (previous != null)
+            {
+                previousIds = new Guid[]{ previous.Id};
+            }
+            SwapAssociatedResources(service, "UserOwnersForCluster", parentId, previousIds, childId);
 
         }
 
@@ -586,14 +628,20 @@
         }
 
         /// <summary>
-        /// Although the association holds many assets, Set clears them all first: with A1 and A2
-        /// linked, setting A3 leaves A3 as the cluster's linked asset.
+        /// Although the association holds many assets, Set replaces them all: with A1 and A2
+        /// linked, setting A3 leaves A3 as the cluster's linked asset. If A3 cannot be linked, A1
+        /// and A2 are linked again and the error is rethrown.
         /// </summary>
         public void SetAssociatedAssetsForClusterById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearAssociatedAssetsForClusterById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForCluster"), parentId, new Guid[]{ childId});
+            Asset[] previous = GetAssociatedAssetsForClusterById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = null;
+            if (previous != null && previous.Length > 0)
+            {
+                previousIds = ServiceHelper.BuildGuidsFromResources(previous);
+            }
+            SwapAssociatedResources(service, "AssociatedAssetsForCluster", parentId, previousIds, childId);
 
         }
 
@@ -651,13 +699,19 @@
         }
 
         /// <summary>
-        /// Clears the current book schedule, then links childId under the book association.
+        /// Replaces the current book schedule with childId under the book association; if childId
+        /// cannot be linked, the previous schedule is linked again and the error is rethrown.
         /// </summary>
         public void SetBookDepreciationForClusterById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearBookDepreciationForClusterById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForCluster"), parentId, new Guid[]{ childId});
+            DepreciationSchedule previous = GetBookDepreciationForClusterById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = null;
+            if (previous != null)
+            {
+                previousIds = new Guid[]{ previous.Id};
+            }
+            SwapAssociatedResources(service, "BookDepreciationForCluster", parentId, previousIds, childId);
 
         }
 
@@ -714,13 +768,19 @@
         }
 
         /// <summary>
-        /// Clears the first department link, then forms the link to childId.
+        /// Replaces the first department link with one to childId; if childId cannot be linked, the
+        /// previous department is linked again and the error is rethrown.
         /// </summary>
         public void SetDepartmentOwnersForClusterById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            ClearDepartmentOwnersForClusterById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForCluster"), parentId, new Guid[]{ childId});
+            Department previous = GetDepartmentOwnersForClusterById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = null;
+            if (previous != null)
+            {
+                previousIds = new Guid[]{ previous.Id};
+            }
+            SwapAssociatedResources(service, "DepartmentOwnersForCluster", parentId, previousIds, childId);
 
         }
 
